The axis writers each carry their own copy of two rules. How a stored percentage becomes a fraction is spelled out separately for limits, for the category axis crossing value, and for major and minor units. How an axis refers to the axis it crosses, and where, is written out three times. A later correction to either rule can easily miss a copy, and the places where scaling deliberately does not apply are hard to spot. Please give each rule a single home that all these places follow. The XML written today must stay exactly the same.

Two small rules are repeated across the axis code. The first is the percent rule: a stored number is multiplied by 0.01 before it is formatted when isPercent is true. The second is the crossing rule: write the crossing axis's identifier, then either its numeric crossing point or its alignment. Neither is complicated, but both decide what lands in the output, and nothing ties the copies together.

The percent rule exists four times. FormatValue applies it to a limit that arrives as a double, WriteCategoryAxis applies it to a Custom crossing value, and WriteValueAxis applies it once to the major unit and once to the minor unit. Each copy has its own local variable, its own test of isPercent and its own 0.01. Someone who adjusts the scaling has to find all four, and missing one would leave limits and units on different scales within the same axis.

The crossing rule exists three times, in the default, category and value writers. All three write an identifier from crossingAxis.GetHashCode(), compare toe() with Alignment.Custom, and then choose between tod() and toe(). The only real difference in logic is that the category writer scales tod() for percent axes while the other two do not. That difference matters, yet today it shows only as an extra if statement inside one of three nearly identical blocks.

I want one method that turns an axis number and a percent flag into text, and one that writes the whole crossing part. The second uses the first for its numeric case, so the factor is stated once. Each axis writer then passes its percent decision as an argument: false for the default axis, the incoming isPercent for the category axis, and false for the value axis.

The value axis is the case to be careful with. WriteValueAxis has an isPercent parameter in scope and uses it for its units, so passing it on to the crossing call would look natural. It would also change the output, because today the value writer formats crossingAxis.tod() as it stands. The crossing point belongs to the other axis, so it probably is not a percentage there. I pass false and say why in a comment beside the call.

The names need attention too. Every name comes from a RecordTableEnumerator.b call, and the number given to it differs by writer: 9 in the default axis, 8 in the category axis and 16 in the value axis. I do not want the shared method to pick a number or assume that calls which look alike can be swapped. So each caller keeps its own three calls, in their present order, and hands the results over as the reference name, the custom name and the alignment name.

One consequence is that both the custom name and the alignment name are now obtained on every call, where today only the one in use is. The unused string is simply dropped. RecordTableEnumerator.b is probably a plain lookup with no lasting effect, which still has to be checked, but the writer receives the same names in the same sequence either way. I prefer that to passing delegates just to delay one string.

I considered a helper that returns only the crossing text. The callers would still have to repeat the Alignment.Custom test to choose the name, so half of the rule would stay copied three times. I also considered merging the three axis writers into one. Their remaining settings differ: the default axis writes tom() and too() unconditionally, for example. A merged method would need more flags than it saves, so sharing the crossing part is the better boundary.

Take a category axis with isPercent true whose crossing axis has a Custom alignment and a tod() of 25. Today the local becomes 25, is multiplied by 0.01 and reaches ValueFormatter.amcy as 0.25. With the shared methods the flag travels along, the number method does the same multiplication, and amcy again receives 0.25. If isPercent is false, amcy receives 25 in both versions.

Now take a value axis with isPercent true, a major unit of 20, a minor unit of 5, and a Custom crossing value of 25. Today the units reach amcy as 0.2 and 0.05 while the crossing value reaches it as 25. The same three numbers must come out afterwards. This is the most useful single example, because it holds both a scaled and a deliberately unscaled number, and it fails if the wrong flag is passed to the crossing call.

I keep the operation as a multiplication by 0.01 and do not turn it into a division by 100. The two can differ in the last bit of a double, and depending on how amcy formats numbers that could surface in the text. The conversions stay equivalent as well. FormatValue still unboxes only a value that is a double, and its DateTime branch and the fallback to ToString are left as they are.

One detail about types is worth a look. The value writer passes tod() straight to amcy today, while the default and category writers put it in a double first. In the shared method it goes through a double parameter everywhere. Since the category writer assigns tod() and then scales it with 0.01, it is probably a double already, so the same amcy overload applies. The compiler will confirm that the call binds, but the declared return type should be checked.

Once the shared methods exist, the locals for the crossing text, the crossing number and the two units have no use, so they go. The guards around the units stay: tnr() still decides whether a major unit is written and tnw() does the same for the minor one. The class is partial, so the two new method names must not collide with members in its other parts. Both are private, and the constructors that ArchiveFile and PackageWriter call are unaffected.

A test should write each of the three axis kinds with a Custom crossing and again with another alignment, and compare the full XML before and after. The percent flag should be exercised both ways for the category and value axes, and the value axis cases should set both units. Comparing whole fragments, and not only selected values, also pins the order: the crossing reference comes first and the crossing position directly after it, then the settings specific to that axis.

@@ -62,16 +62,10 @@
     private string FormatValue(object value, bool isPercent)
     {
         string result;
-        double number;
         result = null;
         if (value is double)
         {
-            number = (double)value;
-            if (isPercent)
-            {
-                number *= 0.01;
-            }
-            result = ValueFormatter.amcy(number);
+            result = this.FormatAxisNumber((double)value, isPercent);
         }
         else if (value is DateTime)
         {
@@ -187,7 +181,6 @@
         ElementNode axis;
         string position;
         ElementNode crossingAxis;
-        string crossing;
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 9));
         axis = uhp.rfy();
         WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 9), ValueFormatter.amen(axis.GetHashCode()));
@@ -196,19 +189,10 @@
         WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 9), position);
         this.WriteAxisDetails(writer, axis);
         crossingAxis = uhp.rfv();
-        WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 9), ValueFormatter.amen(crossingAxis.GetHashCode()));
-        // A Custom alignment writes the numeric crossing point from tod(). Any other alignment
-        // writes the alignment value itself through ValueFormatter.amcy.
-        if (crossingAxis.toe() == Alignment.Custom)
-        {
-            double crossValue = crossingAxis.tod();
-            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 9), ValueFormatter.amcy(crossValue));
-        }
-        else
-        {
-            crossing = ValueFormatter.amcy(crossingAxis.toe());
-            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 9), crossing);
-        }
+        this.WriteAxisCrossing(writer, crossingAxis, false,
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 9),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 9),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 9));
         // tom() and too() are written unconditionally here, unlike WriteCategoryAxis, which omits
         // them when ton() is true or too() equals 1.
         WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 9), ValueFormatter.amen(axis.tom()));
@@ -217,6 +201,37 @@
     }
 
     /// <summary>
+    /// Writes the identifier of the crossing axis under referenceName, then where it is crossed. A
+    /// Custom alignment writes the number from tod() under customName, scaled when isPercent is
+    /// true. Any other alignment writes the alignment value itself under alignmentName.
+    /// </summary>
+    private void WriteAxisCrossing(XmlTextWriter writer, ElementNode crossingAxis, bool isPercent, string referenceName, string customName, string alignmentName)
+    {
+        WriteNamedValue(writer, referenceName, ValueFormatter.amen(crossingAxis.GetHashCode()));
+        if (crossingAxis.toe() == Alignment.Custom)
+        {
+            WriteNamedValue(writer, customName, this.FormatAxisNumber(crossingAxis.tod(), isPercent));
+        }
+        else
+        {
+            WriteNamedValue(writer, alignmentName, ValueFormatter.amcy(crossingAxis.toe()));
+        }
+    }
+
+    /// <summary>
+    /// Formats one axis number. This is the only place that applies the percent rule: when
+    /// isPercent is true the number is multiplied by 0.01 first, so 50 becomes 0.5.
+    /// </summary>
+    private string FormatAxisNumber(double number, bool isPercent)
+    {
+        if (isPercent)
+        {
+            number *= 0.01;
+        }
+        return ValueFormatter.amcy(number);
+    }
+
+    /// <summary>
     /// Writes a category-style axis. The outer element and the unit settings depend on whether
     /// tou() is BorderStyle2.Date. isPercent is not passed to WriteScaling, which receives false.
     /// It is applied only to a Custom crossing value, so a stored 25 is written as 0.25.
@@ -224,8 +239,6 @@
     private void WriteCategoryAxis(XmlTextWriter writer, ElementNode axis, ElementNode crossingAxis, bool isPercent, bool isReversed)
     {
         string position;
-        string crossing;
-        double crossValue;
         if (axis.tou() != BorderStyle2.Date)
         {
             writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 8));
@@ -239,21 +252,10 @@
         position = this.GetAxisPosition(axis, crossingAxis, false, isReversed);
         WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 8), position);
         this.WriteAxisDetails(writer, axis);
-        WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 8), ValueFormatter.amen(crossingAxis.GetHashCode()));
-        if (crossingAxis.toe() == Alignment.Custom)
-        {
-            crossValue = crossingAxis.tod();
-            if (isPercent)
-            {
-                crossValue *= 0.01;
-            }
-            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 8), ValueFormatter.amcy(crossValue));
-        }
-        else
-        {
-            crossing = ValueFormatter.amcy(crossingAxis.toe());
-            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 8), crossing);
-        }
+        this.WriteAxisCrossing(writer, crossingAxis, isPercent,
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 8),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 8),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 8));
         // tmo adds one extra named value. The fixed string chosen for it depends on whether tou()
         // is Category.
         if (axis.tmo)
@@ -401,26 +403,18 @@
     private void WriteValueAxis(XmlTextWriter writer, ElementNode axis, ElementNode crossingAxis, bool isPercent, bool isReversed, bool ignoreBetween)
     {
         string position;
-        string crossing;
         string crossBetween;
-        double majorUnit;
-        double minorUnit;
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16));
         WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16), ValueFormatter.amen(axis.GetHashCode()));
         this.WriteScaling(writer, axis, isPercent);
         position = this.GetAxisPosition(axis, crossingAxis, true, isReversed);
         WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16), position);
         this.WriteAxisDetails(writer, axis);
-        WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16), ValueFormatter.amen(crossingAxis.GetHashCode()));
-        if (crossingAxis.toe() == Alignment.Custom)
-        {
-            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16), ValueFormatter.amcy(crossingAxis.tod()));
-        }
-        else
-        {
-            crossing = ValueFormatter.amcy(crossingAxis.toe());
-            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16), crossing);
-        }
+        // The crossing point belongs to the other axis, so isPercent is deliberately not passed on.
+        this.WriteAxisCrossing(writer, crossingAxis, false,
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16));
         // The setting starts at one fixed string. It switches to the other only when ignoreBetween
         // is false and the crossing axis reports tok() as true. Passing ignoreBetween as true
         // therefore forces the first string whatever the crossing axis says.
@@ -436,21 +430,11 @@
         // 5 becomes 0.05.
         if (!axis.tnr())
         {
-            majorUnit = axis.tns();
-            if (isPercent)
-            {
-                majorUnit *= 0.01;
-            }
-            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16), ValueFormatter.amcy(majorUnit));
+            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16), this.FormatAxisNumber(axis.tns(), isPercent));
         }
         if (!axis.tnw())
         {
-            minorUnit = axis.tnx();
-            if (isPercent)
-            {
-                minorUnit *= 0.01;
-            }
-            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16), ValueFormatter.amcy(minorUnit));
+            WriteNamedValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("" , 16), this.FormatAxisNumber(axis.tnx(), isPercent));
         }
         writer.WriteEndElement();
     }
